A type-4 level-2 enemy tank can still be upgraded by an Item_live pickup after a player bullet has already hit it. During the 0.05 s before it drops back to level 1, touching the item turns it into a level-3 tank, and the player's hit is lost. The Item_live path also has no once-only protection, so a repeated trigger can spawn more than one level-3 tank. Once the tank has started to be replaced, for either reason, exactly one replacement should appear, and anything that touches it afterwards should be ignored.

Right now the level-2 type-4 tank has two ways to be replaced, and they do not know about each other. A `bulletPlayer` trigger sets `collisionBullet` and starts the `changeTank` coroutine. That coroutine waits 0.05 s, spawns `enemyType4Level1` under `parentEnemy` at the same local position and scale, and destroys this tank. An `Item_live` trigger replaces the tank at once: it calls `Destroy (this.gameObject)` and spawns `enemyType4Level3` the same way. The only guard is `collisionBullet`, and only the bullet branch reads it.

The flaw is in the 0.05 s window. Say a bullet hits at t = 0 and the tank touches an `Item_live` at t = 0.02. Today the first trigger starts `changeTank`, and the second runs the Item_live branch unchecked. That branch destroys the object at the end of the frame and spawns a level-3 tank. Unity stops coroutines on a destroyed object, so `changeTank` never resumes and no level-1 tank appears. The player's shot ends with a level-3 tank, one level stronger than before it was hit. The intended result is that the hit stands: the item is ignored, and at t = 0.05 the level-1 tank spawns as usual.

The Item_live branch also has no once-only check, unlike the bullet branch. If `OnTriggerEnter2D` fires twice for the same item, each call instantiates its own level-3 tank. The deferred `Destroy` does not stop the second call from running. This can happen before the first destroy completes, probably because a child collider on the tank also reports to this script, which is what `IdentifyConstruction` on a child object suggests. That leaves two enemies where there was one.

I want a single flag that means "this tank is already being replaced". Both branches should check and set it. Whichever trigger comes first decides the outcome, and every later bullet or item is ignored until the object is gone. The existing flag already does half of this, but its name and doc comment tie it to bullets, so I am renaming it to `replacing` and rewriting the comment. It is a private field, so nothing outside the class depends on it. `Start` still resets it to false.

The spawn code is now duplicated between `changeTank` and the Item_live branch. I am moving it into a small private helper that instantiates a prefab, parents it under `parentEnemy`, copies `localPosition` and `localScale`, and destroys this tank. `changeTank` calls it with `enemyType4Level1` and still stores the result in `tank_lv_1`. The Item_live branch calls it with `enemyType4Level3`. The helper instantiates before it destroys, while the Item_live branch used to destroy first. This makes no difference, because `Destroy` is deferred and this transform stays readable for the rest of the frame.

I considered cancelling the pending `changeTank` with `StopCoroutine` when an item arrives and letting the upgrade win. That would keep the current behaviour in the one case I think is wrong. A tank that has been shot should not be able to undo the hit. I also considered checking for an item inside `changeTank` after the wait. That spreads the decision over two places and still leaves the duplicate level-3 spawn. One flag set at the moment of commitment is simpler, and it covers both the bullet and the item order.

Edge cases. An item alone still gives exactly one level-3 tank immediately, as now. A bullet alone still gives one level-1 tank after 0.05 s, as now. Two bullets inside the window give one level-1 tank, as before. An item followed in the same frame by a bullet used to start a coroutine that died with the object. Now the bullet is simply ignored, and the visible result is the same single level-3 tank. The sand handling, the DontShowTank list additions and the fallback to `enemyCollisionItem` are untouched. While a replacement is pending, other items still reach `enemyCollisionItem` as before. The class header comment describes only the bullet path, so I am extending it to say how the item path works and that the first replacement wins.

To pin this down, a play-mode test should check four sequences. First, fire a bullet at a level-2 type-4 tank and move an Item_live onto it before 0.05 s has passed. It should end with exactly one tank under `parentEnemy`, and that tank should be level 1. Second, deliver two Item_live triggers in one frame and count exactly one level-3 tank. Third, an item alone gives one level-3 tank. Fourth, a bullet alone gives one level-1 tank. Both single-trigger results should have the original local position and scale.

The public surface stays as it is. `enemyType4Level1` remains the public prefab field, the class name that `IdentifyConstruction` looks up with `GetComponent` does not change, and `OnTriggerExit2D` and `OnDestroy` still forward to the base class.

@@ -1,7 +1,9 @@
 /*
  * A type-4 tank with sprite 9 that reuses the level-1 grid movement and firing. When a player
  * bullet hits it, it is not removed; 0.05 s later it is replaced by the enemyType4Level1 prefab at
- * the same position and scale.
+ * the same position and scale. Touching an Item_live replaces it at once with the enemyType4Level3
+ * prefab. Whichever replacement starts first wins; bullets and items arriving afterwards are ignored,
+ * so exactly one tank takes this one's place.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,16 +12,18 @@
 	public GameObject enemyType4Level1;
 	GameObject tank_lv_1;
 	/// <summary>
-	/// Set on the first bullet hit so that a second bullet arriving within the 0.05 s delay starts
-	/// no second changeTank.
+	/// Set as soon as this tank commits to being replaced, either by the level-1 tank after a player
+	/// bullet or by the level-3 tank after an Item_live. A bullet or item arriving before this tank is
+	/// gone (for example within the 0.05 s delay of changeTank) starts no second replacement, and an
+	/// item can no longer upgrade a tank that has already been hit.
 	/// </summary>
-	bool collisionBullet;
+	bool replacing;
 
 	void Start () {
 		base.Start ();
 		// Runs after base.Start, overriding the sprite that Awake set.
 		this.GetComponent<SpriteRenderer> ().sprite = loadSprite.listSprite [9];
-		collisionBullet = false;
+		replacing = false;
 	}
 
 	void Update () {
@@ -31,11 +35,19 @@
 	}
 	IEnumerator changeTank () {
 		yield return new WaitForSeconds (0.05f);
-		tank_lv_1 = (GameObject)(GameObject.Instantiate (enemyType4Level1));
-		tank_lv_1.transform.parent = parentEnemy.transform;
-		tank_lv_1.transform.localPosition = this.transform.localPosition;
-		tank_lv_1.transform.localScale = this.transform.localScale;
+		tank_lv_1 = replaceWith (enemyType4Level1);
+	}
+
+	/// <summary>
+	/// Spawns prefab under parentEnemy at this tank's local position and scale, then destroys this tank.
+	/// </summary>
+	GameObject replaceWith (GameObject prefab) {
+		GameObject newTank = (GameObject)(GameObject.Instantiate (prefab));
+		newTank.transform.parent = parentEnemy.transform;
+		newTank.transform.localPosition = this.transform.localPosition;
+		newTank.transform.localScale = this.transform.localScale;
 		Destroy (this.gameObject);
+		return newTank;
 	}
 
 	void OnDestroy () {
@@ -67,17 +79,19 @@
 			sand.Add (otherCollider.gameObject);
 		}
 		if (otherCollider.transform.gameObject.tag == "bulletPlayer") {
-			if (collisionBullet == false) {
-				collisionBullet = true;
+			// The first bullet commits this tank to dropping back to level 1; a later bullet or an
+			// Item_live arriving during the 0.05 s delay must not start another replacement.
+			if (replacing == false) {
+				replacing = true;
 				StartCoroutine ("changeTank");
 			}
 		} else if (otherCollider.transform.gameObject.tag == "Item_live") {
-			Destroy (this.gameObject);
-
-			GameObject enemyLevel3 = (GameObject)(GameObject.Instantiate (enemyType4Level3));
-			enemyLevel3.transform.parent = parentEnemy.transform;
-			enemyLevel3.transform.localPosition = this.transform.localPosition;
-			enemyLevel3.transform.localScale = this.transform.localScale;
+			// An item touched after a bullet hit does not undo the hit, and an item trigger that
+			// repeats before this tank is destroyed spawns no second level-3 tank.
+			if (replacing == false) {
+				replacing = true;
+				replaceWith (enemyType4Level3);
+			}
 		} else {
 			enemyCollisionItem (otherCollider);
 
